Several checks in the map tests can pass even when the behaviour they name is broken, and one fails for no real reason. The yaw checks subtract raw angles, so a turn across 360 comes out near -357. The first area index may equal SceneIndex's starting value. Closing checks never confirm the panel opened. The facility test never checks the second button turns yellow. The water offset is sampled only once. Each test should fail when its behaviour breaks and pass whatever heading the camera starts at.

The map tests drive the player with text commands and then read flags, colours and transforms. Going through them, I find two kinds of defect. Some checks fail for reasons that have nothing to do with the behaviour under test. Other checks pass just as well when that behaviour is missing. I want to fix both kinds, and without dropping or loosening any existing assertion.

The camera test is the one that can fail wrongly. It reads `cam.rotation.eulerAngles.y` before and after `wait 1` and `drag 2`, then requires the plain difference to fall in 2 to 4 and in 10 to 10.5. Unity reports Euler angles in 0 to 360. If the heading is 358.5 before the wait and 1.5 after it, the subtraction gives -357 and the range check fails, even though the camera turned 3 degrees as it should. The same thing happens for the drag whenever the 10-degree turn crosses 360. `Mathf.DeltaAngle(yaw, current)` returns the signed shortest turn. For 358.5 to 1.5 it gives 3, and when no wrap happens it gives exactly the plain difference. The ranges stay as they are. I considered normalising with a modulo instead, but DeltaAngle is already in UnityEngine, which the file imports, and it states the intent better.

The area test loops from index 0 upward and checks that `ConfigManager.SceneIndex` equals the index after each tap. SceneIndex probably starts at 0, so the first round passes even if tapping an area never writes the index. Walking the array from the last index down removes that gap. Every tap then has to move SceneIndex away from the value the previous tap left, and index 0 comes last, right after index 1. The body of the loop and the split on the newline stay the same. The order of areas does not matter to the behaviour, because every round opens SceneDaDiTu again before it taps.

In the service menus, each button is clicked open and then clicked shut. Nothing checks that the menu starts closed. If closing one menu left some panel open, or a menu began visible, the toggle would be tested from the wrong state. One `Assert.False` before the first click pins the starting state.

The facility test has the clearest gaps. After picking btnCanying it checks that the Canying icon is on, that the Cesuo icon is off and that btnCesuo is white again. It never checks that btnCanying itself turned yellow, and it never checks that this second pick also closed the menu. Yet its own comment says picking an item does both. I add those two checks. I also check that neither icon is visible before the first pick. Without that, `Assert.True(Play.On("objCesuoIcon"))` says nothing if the icon was never hidden. I also check that picking Cesuo leaves Canying hidden, and that the final deselect leaves both icons hidden and both buttons white. For the deselect I do not add a menu-closed check, because the comment only promises closing when an item is picked, not when it is picked again to hide it.

The room guide types "103" and confirms. It then checks that the input panel is gone and that exactly one route is visible, clicks back, and checks that the navigation panel is gone. Two of these negative checks lean on states the test never confirms. `Assert.False(Play.On("objDaohang"))` after the back button proves nothing unless objDaohang was shown first. The close-button loop sends "click btnKefangyingdao" and the close click in one `Play.Do`, then asserts the input is hidden. If the guide button stopped opening the panel, both close buttons would still pass. I assert the input is visible after typing, that objDaohang is visible after confirming, and that the panel is visible after each reopen. The loop has to split its single `Play.Do` into two calls so the panel can be checked in between. The commands sent and their order stay the same.

The route check compares `Play.On` for luxian1 and luxian2 with `NotEqual`. If `Play.On` probably reads the hierarchy-wide active flag, a navigation panel that never opened would make both false and this check would fail. It is still clearer for the test to say directly that the panel opened, which the new objDaohang check does.

The sky test already checks the 0.7-per-second turn and the wrap from 359.99 into 0 to 0.1. A wrap that clamps to 0 and stays there would still pass that range check. After the wrap I read the value, wait another second and require it to have grown by 0.7 to two decimals, the same precision as the first turn check. The wrapped value is at most 0.1, so adding 0.7 cannot reach another wrap.

The water check reads `_WaveOffset` once. It requires every part to lie in 0 to 0.9999 and x to be non-zero. An offset written once at start-up and never moved again passes both. So does one that only stays under 1 because it has not run long enough to cross it. I take a second sample after `wait 0.5`. I apply the same unit-range check to all four parts and require x to differ from the first sample. I do not require y, z and w to move, because nothing in the test says they do. I keep the wait short so a fast offset cannot land back on the same value.

Several comments need mending or adding so they match. The area comment has to explain the descending order. The yaw checks get a note on why the plain difference is wrong. The new sky and water checks get their reasons. The existing comments about Play.Do joining results, the 46.57 zoom distance and the reset position stay as they are.

Nothing outside the file calls these tests, and no names change. Every existing assertion remains in place with its bounds and precision. The only behavioural differences are that the tests now also fail when panels do not open, when the second button is not tinted, when SceneIndex is not written, when the sky sticks at 0 after the wrap, or when the water stops moving. They also no longer fail when the camera's starting heading sits close to 360.

@@ -15,7 +15,10 @@
     {
         string[] areas = { "lyg_dimian/lyg_suyingqu", "lyg_dimian/lyg_gezibajie", "lyg_dimian/lyg_tuozhanjidi", "lyg_nongqutiyan/lyg_nongqutiyan" };
         Play.Start();
-        for (int i = 0; i < areas.Length; i++)
+        // Walk the areas from the last index down, so every tap must move SceneIndex away from
+        // the value the previous tap left; a tap that never wrote SceneIndex would otherwise
+        // still pass for the area whose index matches the starting value.
+        for (int i = areas.Length - 1; i >= 0; i--)
         {
             // Play.Do joins one result per command with newlines, so element 1 is the tap's result
             // while the open's result has no newline of its own; each area's array index must
@@ -32,11 +35,13 @@
         Transform cam = Camera.main.transform;
         float yaw = cam.rotation.eulerAngles.y;
         Play.Do("wait 1");
-        Assert.InRange(cam.rotation.eulerAngles.y - yaw, 2, 4);
+        // eulerAngles.y is reported in 0 to 360, so a turn that crosses 360 would make a plain
+        // subtraction come out near -357; DeltaAngle gives the signed turn across the wrap.
+        Assert.InRange(Mathf.DeltaAngle(yaw, cam.rotation.eulerAngles.y), 2, 4);
 
         yaw = cam.rotation.eulerAngles.y;
         Play.Do("drag 2");
-        Assert.InRange(cam.rotation.eulerAngles.y - yaw, 10, 10.5f);
+        Assert.InRange(Mathf.DeltaAngle(yaw, cam.rotation.eulerAngles.y), 10, 10.5f);
 
         Play.Do("zoom 1");
         // Precision 1 rounds both sides to one decimal: one zoom step must leave the camera about
@@ -65,6 +70,8 @@
         Play.Start();
         foreach (string btn in new[] { "btnZhoubian", "btnLianxi", "btnYoukefuwu" })
         {
+            // Each menu must start closed, so the first click is checked against a shut menu.
+            Assert.False(Play.On(btn + "/objMainBtnItem"));
             Play.Do("click " + btn);
             Assert.True(Play.On(btn + "/objMainBtnItem"));
             Play.Do("click " + btn);
@@ -76,8 +83,12 @@
     public void OneFacilityLayerAtATimeAndItsButtonTurnsYellow()
     {
         Play.Start();
+        // No layer is shown before the first pick, so the checks below see each icon switch on.
+        Assert.False(Play.On("objCesuoIcon"));
+        Assert.False(Play.On("objCanyingIcon"));
         Play.Do("click btnYoukefuwu", "click btnCesuo");
         Assert.True(Play.On("objCesuoIcon"));
+        Assert.False(Play.On("objCanyingIcon"));
         // Picking an item shows its icon, tints its button yellow and closes the menu; picking
         // another clears the first, and picking the same one again hides it.
         Assert.Equal(Color.yellow, Play.Get<Image>("btnCesuo").color);
@@ -86,11 +97,15 @@
         Play.Do("click btnYoukefuwu", "click btnCanying");
         Assert.True(Play.On("objCanyingIcon"));
         Assert.False(Play.On("objCesuoIcon"));
+        Assert.Equal(Color.yellow, Play.Get<Image>("btnCanying").color);
         Assert.Equal(Color.white, Play.Get<Image>("btnCesuo").color);
+        Assert.False(Play.On("btnYoukefuwu/objMainBtnItem"));
 
         Play.Do("click btnYoukefuwu", "click btnCanying");
         Assert.False(Play.On("objCanyingIcon"));
+        Assert.False(Play.On("objCesuoIcon"));
         Assert.Equal(Color.white, Play.Get<Image>("btnCanying").color);
+        Assert.Equal(Color.white, Play.Get<Image>("btnCesuo").color);
     }
 
     [Fact]
@@ -99,9 +114,12 @@
         Play.Start();
         // btnDelete drops the last digit, so 1, 0, 8, delete, 3 leaves "103".
         Play.Do("click btnKefangyingdao", "click 1", "click 0", "click 8", "click btnDelete", "click 3");
+        Assert.True(Play.On("objInputFanghao"));
         Assert.Equal("103", Play.Get<Text>("txtFanghao").text);
         Play.Do("click btnQuerenfanghao");
         Assert.False(Play.On("objInputFanghao"));
+        // The route panel must be shown, so the back button below is checked against an open panel.
+        Assert.True(Play.On("objDaohang"));
         // Comparing the two active flags requires exactly one of the two routes to be visible.
         Assert.NotEqual(Play.On("objDaohang/luxian1"), Play.On("objDaohang/luxian2"));
         Play.Do("click btnBackDaohang");
@@ -109,7 +127,11 @@
 
         foreach (string close in new[] { "btnCloseInput", "btnQuxiaoInput" })
         {
-            Play.Do("click btnKefangyingdao", "click " + close);
+            // Each close button is checked against an input panel that really opened; otherwise a
+            // guide button that stopped opening the panel would still pass.
+            Play.Do("click btnKefangyingdao");
+            Assert.True(Play.On("objInputFanghao"));
+            Play.Do("click " + close);
             Assert.False(Play.On("objInputFanghao"));
         }
     }
@@ -136,6 +158,11 @@
         // With rot set to 359.99, the next update must wrap _Rotation into 0 to 0.1 instead of
         // passing 360.
         Assert.InRange(sky.GetFloat("_Rotation"), 0, 0.1f);
+        // The wrap must not pin the sky at 0: turning goes on from the wrapped value at the same
+        // 0.7 per second.
+        float wrapped = sky.GetFloat("_Rotation");
+        Play.Do("wait 1");
+        Assert.Equal(wrapped + 0.7f, sky.GetFloat("_Rotation"), 2);
 
         Vector4 offset = Play.Get<MeshRenderer>("Water").material.GetVector("_WaveOffset");
         foreach (float part in new[] { offset.x, offset.y, offset.z, offset.w })
@@ -143,5 +170,14 @@
             Assert.InRange(part, 0, 0.9999f);
         }
         Assert.NotEqual(0, offset.x);
+        // One sample cannot tell a moving offset from one set once and left; a later sample must
+        // differ in x and still sit in the unit range, so the offset wraps instead of passing 1.
+        Play.Do("wait 0.5");
+        Vector4 later = Play.Get<MeshRenderer>("Water").material.GetVector("_WaveOffset");
+        foreach (float part in new[] { later.x, later.y, later.z, later.w })
+        {
+            Assert.InRange(part, 0, 0.9999f);
+        }
+        Assert.NotEqual(offset.x, later.x);
     }
 }
